Asking for a client by shop id alone reads the same shop row from the database twice in production: once for its app key and again for its token. Code that has already loaded the shop cannot use that row at all: it must either pass an id and trigger more reads, or find the token itself. The choice of endpoint, key and secret is also spelled out separately for each way in, so the copies can drift apart. Let GetSuningClient accept an already loaded shop, read the shop at most once per call, and keep that choice in one place. Existing calls must get the same client as today.

The factory has three ways in: a token with an app key, a shop id alone, and a shop id with an app key. All of them end in the same constructor call with a URL, an app key, a secret and a token. What differs is only where the app key and the token come from, yet the code treats the whole assembly as something each entry point does for itself.

The cost shows first in the overload that takes only a shop id. It loads the row through GetShopById, takes shop.Appkey from it, drops the row and calls the overload with an id and an app key. That overload knows nothing of the row, so in production, with a positive id, it calls GetShopById again to reach the token. The comment there says as much. Both values come from one row, and one read is enough.

This matters because the id-only form is the common one. The inventory, price and shop services all ask for their client that way, and each of them has a second call that assigns the client again. I infer that a single operation there can probably cost four reads of one row where two would do.

The second gap follows from the same shape. A caller that already holds a Sys_shop has no overload that takes it. It can go through the id, which reads the row again, or use the token overload, which leaves finding the token to the caller. The base data service passes a token together with shop.Appkey, so a shop in hand is a real situation and not an invented one. I add a GetSuningClient overload that takes the shop.

The third point is the duplication. The id and app key overload declares url, appKey and appSecret, picks the endpoint for test mode or production, and then picks the newer pair or the default pair. The token overload opens with the same three locals and closes with the same default secret, the same TEST_Token substitution and the same Base16 condition. If I add a shop overload in the existing style, it becomes a third copy, so the shared steps have to come out first.

I split the work into two private steps. GetAppSetting takes the app key and returns a small SuningAppSetting holding the URL, key and secret that belong together. CreateClient takes that setting and a token, applies TEST_Token in test mode, applies the Base16 condition, and calls the constructor. The selection code of the token overload becomes the body of GetAppSetting where it stands, so the endpoints and the comparison with NewSnAppKey are not retyped.

A smaller alternative is to give the id and app key overload an optional shop parameter. That would fix the double read but leave a signature on which an id, a key and a shop can contradict one another, and the duplicated selection would stay. Keeping rows in a static field beside the DAO would also save reads, but an app key or token changed in the database could then go unnoticed. Passing the row along has no such staleness.

The rule for who gets a token also needs one home. At present the id and app key overload checks that it is not in test mode, that the id is positive, that the row exists and that Sysid is 12, and only then calls GetToken. With two shop-based paths leading to GetToken, I put the test mode, null and Sysid conditions into GetToken itself. The positive-id condition stays with the overload that performs the lookup, because it decides whether to read at all.

The test mode condition in GetToken is not decoration. CreateClient would overwrite the token with TEST_Token anyway, so the resulting client would be right without it. But GetToken may first hand the shop to EditShop when the stored expiry has passed, and today that cannot happen in test mode. Without the check, the new path would start touching shops during tests merely to discard the result.

Take GetSuningClient(42) in production, where the row has Appkey equal to NewSnAppKey and Sysid 12. Under the present lines GetShopById(42) runs for the key, the newer pair is chosen, GetShopById(42) runs again, and GetToken supplies the token from the second row. Under the new lines GetShopById(42) runs once, GetAppSetting returns the newer pair, and GetToken receives that same row. URL, key, secret and token are the same; only the number of reads falls from two to one.

Now take GetSuningClient(0, null) in production. Today null does not equal NewSnAppKey, so the default SnAppKey pair is chosen, the id is not positive, no row is read, and the token stays an empty string. Afterwards shop stays null, GetToken returns its empty string, and GetAppSetting(null) falls to the same default pair. In test mode the same call gives the test pair and TEST_Token on both sides, again without reading a shop.

A missing shop keeps its present behaviour. The id-only overload fails today with a NullReferenceException on shop.Appkey, and it still does, one call deeper, because the shop overload dereferences the same member. The overload with an explicit app key tolerates a missing row and gives an empty token, which GetToken's null condition preserves. An id of zero or below in the id-only form probably finds no row and so fails as before; if such a row did exist, it would now be considered for a token, which I accept since row ids are presumably positive.

One consequence of the shop overload deserves attention: an expired shop is handed to EditShop as the caller's own object, so the caller may see it updated. That is probably welcome, since the refreshed values are what the caller would want next, but whether EditShop changes the instance still has to be checked. The overload also trusts the row it is given, so a caller holding an old row gets a client built from that row's key.

Tests should pin down the number of lookups as well as the result. With a counting IShopSetDao, the id-only call makes one lookup, the shop overload none, and the id and app key overload one in production and none in test mode. Beyond that, a shop whose Sysid is not 12 must give an empty token in production and never reach the presenter, both app keys must give their own secret through every overload, and an expired shop in test mode must not be passed to EditShop.

@@ -1,6 +1,6 @@
 /*
  * Builds DefaultSuningClientExtend instances, taking endpoint, app key, secret and token from the
- * SuningAppInfo cache and, for the shop-id overloads, from the shop's database row. Test mode
+ * SuningAppInfo cache and, for the shop-based overloads, from the shop's database row. Test mode
  * replaces all of these with the test endpoint, the test credentials and TEST_Token. In
  * production, the app key passed in selects between the newer key pair and the default pair, and
  * GetToken supplies the token from the shop. The shop lookup uses a DAO fetched lazily into a
@@ -24,6 +24,18 @@
     {
         static IShopSetDao _shopSetDao = null;
 
+        /// <summary>
+        /// 一组配套的接口地址、AppKey与AppSecret
+        /// </summary>
+        private class SuningAppSetting
+        {
+            public string Url { get; set; }
+
+            public string AppKey { get; set; }
+
+            public string AppSecret { get; set; }
+        }
+
         private static Sys_shop GetShopById(int shopId)
         {
             if (_shopSetDao == null)
@@ -42,6 +54,16 @@
         {
             // Used when the caller already holds a token: the token argument is kept in production
             // and replaced by TEST_Token in test mode.
+            return CreateClient(GetAppSetting(appkey), token);
+        }
+
+        /// <summary>
+        /// 根据运行模式和appkey选出配套的接口地址、AppKey与AppSecret
+        /// </summary>
+        /// <param name="appkey"></param>
+        /// <returns></returns>
+        private static SuningAppSetting GetAppSetting(string appkey)
+        {
             var url = string.Empty;
             var appKey = string.Empty;
             var appSecret = string.Empty;
@@ -68,16 +90,27 @@
                     appSecret = ToolBox.Service.Cache.SuningAppInfo.SnAppSecret;
                 }
             }
+
+            return new SuningAppSetting { Url = url, AppKey = appKey, AppSecret = appSecret };
+        }
+
+        /// <summary>
+        /// 用选定的应用设置和token创建客户端（测试模式下固定使用测试token）
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static DefaultSuningClientExtend CreateClient(SuningAppSetting app, string token)
+        {
             if (ToolBox.Service.Cache.SuningAppInfo.InTest)
                 token = ToolBox.Service.Cache.SuningAppInfo.TEST_Token;
 
             // The token goes through Base16.ToBase16 only when it is non-empty and the URL
             // contains the text "quarovo"; otherwise it is passed on as is.
-            if (!string.IsNullOrEmpty(token) && url.IndexOf("quarovo", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (!string.IsNullOrEmpty(token) && app.Url.IndexOf("quarovo", StringComparison.OrdinalIgnoreCase) >= 0)
                 token = Base16.ToBase16(token);
 
-
-            return new DefaultSuningClientExtend(url, appKey, appSecret, token);
+            return new DefaultSuningClientExtend(app.Url, app.AppKey, app.AppSecret, token);
         }
 
         /// <summary>
@@ -88,9 +121,19 @@
         public static DefaultSuningClientExtend GetSuningClient(int shopId)
         {
             // Requires an existing shop, since the row is dereferenced for Appkey without a null
-            // check; the overload below loads the same shop again for its token.
+            // check in the overload below, which takes both the app key and the token from it.
             var shop = GetShopById(shopId);
-            return GetSuningClient(shopId, shop.Appkey);
+            return GetSuningClient(shop);
+        }
+
+        /// <summary>
+        /// 获取默认苏宁API客户端（使用已加载的店铺，自动获取授权）
+        /// </summary>
+        /// <param name="shop">已加载的店铺，不能为空</param>
+        /// <returns></returns>
+        public static DefaultSuningClientExtend GetSuningClient(Sys_shop shop)
+        {
+            return CreateClient(GetAppSetting(shop.Appkey), GetToken(shop));
         }
 
         /// <summary>
@@ -101,56 +144,21 @@
         /// <returns></returns>
         public static DefaultSuningClientExtend GetSuningClient(int shopId, string appkey)
         {
-            var url = string.Empty;
-            var appKey = string.Empty;
-            var appSecret = string.Empty;
-            var token = string.Empty;
+            // In test mode the appkey argument is ignored and the shop is not read at all.
+            Sys_shop shop = null;
+            if (!ToolBox.Service.Cache.SuningAppInfo.InTest && shopId > 0)
+                shop = GetShopById(shopId);
 
-            // In test mode both the appkey argument and the shop are ignored.
-            if (ToolBox.Service.Cache.SuningAppInfo.InTest)
-            {
-                url = "http://openpre.cnsuning.com/api/http/sopRequest";
-                appKey = ToolBox.Service.Cache.SuningAppInfo.SnAppKey_TEST;
-                appSecret = ToolBox.Service.Cache.SuningAppInfo.SnAppSecret_TEST;
-            }
-            else
-            {
-                url = "http://open.suning.com/api/http/sopRequest";
-                if (appkey == ToolBox.Service.Cache.SuningAppInfo.NewSnAppKey)
-                {
-                    appKey = ToolBox.Service.Cache.SuningAppInfo.NewSnAppKey;
-                    appSecret = ToolBox.Service.Cache.SuningAppInfo.NewSnAppSecret;
-                }
-                else
-                {
-                    appKey = ToolBox.Service.Cache.SuningAppInfo.SnAppKey;
-                    appSecret = ToolBox.Service.Cache.SuningAppInfo.SnAppSecret;
-                }
-            }
-
-            if (ToolBox.Service.Cache.SuningAppInfo.InTest)
-            {
-                token = ToolBox.Service.Cache.SuningAppInfo.TEST_Token;
-            }
-            else if (!ToolBox.Service.Cache.SuningAppInfo.InTest && shopId > 0)
-            {
-                var shop = GetShopById(shopId);
-                if (shop != null && shop.Sysid == 12)
-                {
-                    token = GetToken(shop);
-                }
-            }
-            if (!string.IsNullOrEmpty(token) && url.IndexOf("quarovo", StringComparison.OrdinalIgnoreCase) >= 0)
-                token = Base16.ToBase16(token);
-
-            return new DefaultSuningClientExtend(url, appKey, appSecret, token);
+            return CreateClient(GetAppSetting(appkey), GetToken(shop));
         }
 
         static string GetToken(Sys_shop shop)
         {
             string token = string.Empty;
 
-            if (shop != null)
+            // Test mode has its own token, and only a shop with Sysid 12 gets one here; in every
+            // other case the token stays empty and the shop is never handed to the presenter.
+            if (!ToolBox.Service.Cache.SuningAppInfo.InTest && shop != null && shop.Sysid == 12)
             {
                 // When the stored R2_expires_in is at or before the current local time, the shop
                 // is first handed to the presenter's EditShop before the token is read.
@@ -160,8 +168,8 @@
                     puresenter.EditShop(shop);
                 }
 
-                // The token itself comes from SuningTokenGetter; an empty string is returned only
-                // when shop is null.
+                // The token itself comes from SuningTokenGetter; the empty string below is for
+                // the cases ruled out by the check above.
                 return SuningTokenGetter.GetSuningToken(shop);
             }
 
